The default service registrations in the container setup are one long flat run that mixes doors, schedules, reports, video and system services. The order is only roughly alphabetical, and EventService and ScheduleService are each registered twice. Because the first registration wins, anyone who adjusts the later entry for one of them gets no effect and no warning. Please organise the defaults by functional area, with each service type registered exactly once, so that it is easy to see where a service belongs. What callers resolve, callback precedence and singleton lifetimes must stay as they are.

ConfigureDefaultServices registers everything the web application needs in one body. It starts with ISmartServiceContext and ISmartService, then runs through a list of concrete services from AccessLevelService to WebPopUpAlarmService. The list begins in alphabetical order and then loses it: ImportExportService sits before GatewayService, the PDF converter comes between SiteService and SystemService, and ReportService follows VideoService near the end. Nothing in the code says which of these belong together.

The concrete damage is duplication. ScheduleService is registered once after RelayService and again after TimeZoneService. EventService is registered once after EnrollmentService and again after ReportService. It is easy to see how that happens: someone looks for the entry near related services, does not find it, and adds it. The list has no structure that would make the existing entry obvious.

Today the duplicates are harmless at run time, because every default goes through TryAddSingleton. The first call for EventService adds a singleton entry, and the second finds that type already present and does nothing. The cost comes when one of them has to change. If I turned the later ScheduleService entry into a factory, the earlier plain one would still win, the factory would never run, and neither the compiler nor the container would complain.

So the aim is a layout where each type has one evident home. I split the defaults into seven areas, each with its own private method: client, access, hardware, reports, system, scheduling and monitoring. ConfigureDefaultServices becomes the short list of calls to them. Someone adding a service picks the area first and then reads at most eleven entries to see whether it is already there, instead of scanning around forty.

The smallest alternative is to delete the two repeated lines and stop. That removes the present duplicates but leaves the cause alone, since the next person would face the same undivided list. Strict alphabetical order over the whole list would make duplicates easier to spot, but it still says nothing about which services go together, and the factory registrations do not sort naturally among the concrete ones.

I also considered an array of types walked by a loop. That is shorter, but it gives up the generic calls, where the compiler checks each type argument, and it cannot hold the three entries that need a factory: the context, the smart service and the converter. Those would have to live apart from the table, so there would be two mechanisms where one is enough. Scanning the assembly for names that end in Service is worse still, because it would make registration depend on a naming habit that UserSpaceRepository already breaks.

The areas follow what the names suggest. Access holds AccessLevelService, the two card holder services, EnrollmentService and TenantService. Hardware holds components, controllers, doors, elevators, gateways, groups, inputs, panels, relays and sites. Scheduling collects ActionSchedulerService, HolidayService, ScheduleService, TaskService and TimeZoneService. A few placements are judgement calls: ConnectionService probably concerns the connection to the server rather than wiring, so I put it with the system services, and GroupService probably groups components, so it stays with the hardware. A wrong guess there costs only a move later, because placement has no effect on resolution.

Reports keeps the converter registration together with ImportExportService and ReportService. Its comment, that all PDF conversions share one converter instance, stays directly above it and remains true. Monitoring takes events, email notifications, pop-up alarms, maps and video, which an operator probably watches side by side. Within each area except client, the entries are alphabetical by service name, so a repeated line would sit next to its twin.

Moving entries changes the order in which the defaults enter the collection, so I need to be sure that order does not matter. TryAdd depends on order only when two calls name the same service type. Once each type appears in exactly one area, no default can shadow another, and the calls could run in any sequence. The ISmartService factory asks the provider for ISmartServiceContext at resolution time, not at registration time, so it does not need the context to be registered before it either. I put a short summary on ConfigureDefaultServices stating this, because it is the rule that future additions must keep.

Take a plain ConfigureServices() call with no callbacks, which is how the web UI starts. At present the run makes forty TryAddSingleton calls and ends with thirty-eight entries, since the second EventService and the second ScheduleService are ignored. With the areas there are thirty-eight calls and thirty-eight entries, for the same types with the same singleton lifetime. Config.Services.GetService<EventService>() returns one shared instance in both cases.

Now take a caller whose callback registers its own ScheduleService instance. At present both default calls for that type find it taken and back off, so the caller's instance is what resolves. With the areas the single call in the scheduling method backs off in the same way and the result is the same. The same holds for anything the native callback registers, because the defaults still reach the collection through ConfigureDefaultServices and still use TryAdd everywhere. A replaced ISmartServiceContext also still feeds ISmartService, because that factory is untouched.

The new methods stay private. Making the areas public would let a host pick only some of them, but nothing asks for that, and many of these services probably depend on ISmartService, so a partial set would invite confusing failures at resolution. No public member changes its signature or meaning, and callers that read services through the static Services property need no adjustment. The header comment gains a sentence about the areas, since it is where a reader first learns how the container is put together.

For tests, the main risk is an entry lost in the move, because GetService returns null for a missing type rather than throwing. A useful test calls ConfigureServices with a callback that keeps a reference to the collection it receives, and afterwards compares the service types in it with the expected thirty-eight. It should also check that every entry is a singleton. That catches an omission without constructing any service, which matters because the converter and the smart service context may need resources that a test machine lacks.

A second test should register a substitute for a type from several areas, ScheduleService and EventService among them, and assert that the substitute is what resolves. I should be plain that neither test can detect a service listed twice, because TryAdd hides the repeat from the finished collection. Preventing that rests on the layout itself: one area per type, sorted entries, and the comment that states the rule.

@@ -5,6 +5,9 @@
  * type that either callback has already registered keeps that registration. Every default is a
  * singleton, so each service resolves to a single shared instance for the life of the built
  * provider.
+ *
+ * The defaults are split by area, one private method per area. Each service type belongs to
+ * exactly one area and is registered once.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -58,7 +61,22 @@
             return provider;
         }
 
+        /// <summary>
+        /// The areas share no service type, so the order of these calls does not decide which
+        /// registration wins.
+        /// </summary>
         private static void ConfigureDefaultServices(IServiceCollection services)
+        {
+            AddClientServices(services);
+            AddAccessServices(services);
+            AddHardwareServices(services);
+            AddReportServices(services);
+            AddSystemServices(services);
+            AddSchedulingServices(services);
+            AddMonitoringServices(services);
+        }
+
+        private static void AddClientServices(IServiceCollection services)
         {
             // The factory reads SmartServiceContext.Current on the first resolution, and that
             // instance is then cached for the container's lifetime.
@@ -66,81 +84,95 @@
             // Resolves through whichever ISmartServiceContext registration is in effect, so
             // replacing the context also changes the service.
             services.TryAddSingleton<ISmartService>((provider) => provider.GetService<ISmartServiceContext>().SmartService);
+        }
 
+        private static void AddAccessServices(IServiceCollection services)
+        {
             services.TryAddSingleton<AccessLevelService>();
-
-            services.TryAddSingleton<ActionSchedulerService>();
-
-            services.TryAddSingleton<AppService>();
 
             services.TryAddSingleton<CardHolderService>();
 
             services.TryAddSingleton<CardHolderHidService>();
 
+            services.TryAddSingleton<EnrollmentService>();
+
+            services.TryAddSingleton<TenantService>();
+        }
+
+        private static void AddHardwareServices(IServiceCollection services)
+        {
             services.TryAddSingleton<ComponentService>();
 
             services.TryAddSingleton<ComponentStateService>();
 
-            services.TryAddSingleton<ConnectionService>();
-
             services.TryAddSingleton<ControllerService>();
-
-            services.TryAddSingleton<DisplayVideoViewService>();
 
             services.TryAddSingleton<DoorService>();
 
             services.TryAddSingleton<ElevatorService>();
 
-            services.TryAddSingleton<EmailNotificationService>();
-
-            services.TryAddSingleton<EnrollmentService>();
-
-            services.TryAddSingleton<EventService>();
-
-            services.TryAddSingleton<ImportExportService>();
-
             services.TryAddSingleton<GatewayService>();
 
             services.TryAddSingleton<GroupService>();
 
-            services.TryAddSingleton<HolidayService>();
-
             services.TryAddSingleton<InputService>();
-
-            services.TryAddSingleton<MapService>();
-
-            services.TryAddSingleton<OperatorService>();
 
             services.TryAddSingleton<PanelService>();
 
             services.TryAddSingleton<RelayService>();
 
-            services.TryAddSingleton<ScheduleService>();
+            services.TryAddSingleton<SiteService>();
+        }
+
+        private static void AddReportServices(IServiceCollection services)
+        {
+            // All PDF conversions share this one converter instance.
+            services.TryAddSingleton<IConverter>(provider => new SynchronizedConverter(new PdfTools()));
+
+            services.TryAddSingleton<ImportExportService>();
+
+            services.TryAddSingleton<ReportService>();
+        }
+
+        private static void AddSystemServices(IServiceCollection services)
+        {
+            services.TryAddSingleton<AppService>();
+
+            services.TryAddSingleton<ConnectionService>();
+
+            services.TryAddSingleton<OperatorService>();
 
             services.TryAddSingleton<ServerService>();
 
-            services.TryAddSingleton<SiteService>();
+            services.TryAddSingleton<SystemService>();
 
-            // All PDF conversions share this one converter instance.
-            services.TryAddSingleton<IConverter>(provider => new SynchronizedConverter(new PdfTools()));
+            services.TryAddSingleton<UserSpaceRepository>();
+        }
 
-            services.TryAddSingleton<SystemService>();
+        private static void AddSchedulingServices(IServiceCollection services)
+        {
+            services.TryAddSingleton<ActionSchedulerService>();
+
+            services.TryAddSingleton<HolidayService>();
+
+            services.TryAddSingleton<ScheduleService>();
 
             services.TryAddSingleton<TaskService>();
 
-            services.TryAddSingleton<TenantService>();
+            services.TryAddSingleton<TimeZoneService>();
+        }
 
-            services.TryAddSingleton<TimeZoneService>();
+        private static void AddMonitoringServices(IServiceCollection services)
+        {
+            services.TryAddSingleton<DisplayVideoViewService>();
 
-            services.TryAddSingleton<ScheduleService>();
+            services.TryAddSingleton<EmailNotificationService>();
 
-            services.TryAddSingleton<UserSpaceRepository>();
+            services.TryAddSingleton<EventService>();
+
+            services.TryAddSingleton<MapService>();
 
             services.TryAddSingleton<VideoService>();
-
-            services.TryAddSingleton<ReportService>();
-
-            services.TryAddSingleton<EventService>();
 
             services.TryAddSingleton<WebPopUpAlarmService>();
         }
